CachedValue in ForwardingWrapper is only taken when that wrapper's own Apply(int, int) or Reset runs. If the inner instance is moved directly, moved through another wrapper, or replaced by assigning Inner, the wrapper keeps an outdated number with no sign of it, and the initial zero looks like a real result. Wrappers, including stacked ones, should be able to tell whether their value is current, bring it up to date without moving anything, and let subclasses react when it changes. Existing moves, reads and assignments must behave as today, though CachedValue and Inner need no longer be passable by reference.

CachedValue is a plain internal field that copies Normalize(). Reset shows the pattern: it forwards to Inner.Reset() and then assigns this.Normalize() to the field. Apply(int, int) makes its inner call first as well and reads only afterwards, as its comment says. The copy is therefore right at the moment a move goes through this wrapper, and nothing ties it to the inner instance after that.

The trouble starts when the inner instance changes by any other route. Inner is a reference handed to the constructor, so whoever created it may still hold it and call Apply(int, int) on it. Two wrappers can also share one inner instance. In both cases Normalize() on the wrapper reports the new state, because it forwards, while CachedValue still reports the old one. Assigning Inner has the same effect: the number left behind describes an instance the wrapper no longer uses.

The second weakness is the starting value. The field's comment says it stays at its default of zero until one of the two moves runs. Zero is probably also a perfectly good result of Normalize(), so a reader of the field cannot tell a wrapper that was never positioned from one that sits at zero. Any check for staleness needs that distinction first.

A concrete case: an outer wrapper sits on a nested wrapper, which sits on a plain IVector, and nobody overrides Normalize(). Outer's Reset leaves both cached values at 0, assuming the innermost Normalize() gives 0 there. Then somebody calls nested.Apply(1, 0) and the innermost Normalize() becomes 1. Under the present lines nested.CachedValue is 1, outer.Normalize() is 1 and outer.CachedValue is 0. The only remedies are moving again through outer or assigning the field by hand.

With the new lines, IsChainCurrent() on outer gives false in that state, because 0 differs from 1. RefreshChain() on outer asks nested first, which has nothing to do and returns false. It then finds the mismatch at its own level, stores 1, calls the hook and returns true. A second RefreshChain() returns false and leaves everything alone. At no point is Apply or Reset called on anything, so the position of the inner instance is not disturbed.

The design question is where to record that a value has been taken. Setting a flag inside Apply(int, int) and Reset here is the obvious choice, but it is not enough. ReshapedLayer overrides both members and assigns CachedValue = Normalize() itself, so a flag kept only in the base bodies could be missed on that path. Turning CachedValue into a property puts the bookkeeping where every assignment has to pass, and ReshapedLayer's line keeps compiling and keeps storing the same number.

The same reasoning applies to Inner. As a property, its setter can drop the flag whenever an instance is assigned, so HasCachedValue becomes false and the next refresh takes a fresh value. I leave the old number readable instead of zeroing it, since code that reads CachedValue right after swapping Inner gets that number today. Assigning the same instance again also drops the flag; the cost is one extra notification at the next refresh or move, which is cheaper than reasoning about identity.

I considered having CachedValue simply forward to Normalize() on every read. That would remove staleness altogether, but it would change what existing readers get: zero before the first move would become whatever the inner instance says, and a subclass comparing CachedValue with Normalize() to detect a move would lose the difference. Taking a value in the constructor is no better, because Normalize() is virtual and would run before the subclass constructor has finished. An explicit refresh leaves current callers alone.

Refreshing the number alone is not sufficient for subclasses. A subclass that overrides Apply(int, int) probably does so because it keeps other state per position, and a refresh does not go through that override. So the setter calls a protected virtual OnCachedValueChanged(), empty by default, when the number differs or when none was held before. Since the setter is the only trigger, it covers moves, refreshes and assignments made in subclasses alike. A move that lands on the same number does not fire it.

Stacked wrappers need an order. RefreshChain() goes to the nested wrapper first, so that by the time an outer hook runs, everything beneath it is up to date. If the nested refresh took something new, the outer wrapper drops its own flag before comparing. That matters when the nested Inner was replaced by an instance that happens to report the same number: outer would see 0 against 0 and stay silent, although whatever it derived through nested may be wrong. Notifying once too often is the safe side.

There are limits I want stated in the comments. The walk follows Inner only while it is a ForwardingWrapper; another IVector ends it, since the interface offers nothing to refresh. A subclass whose Normalize() returns CachedValue would always compare equal to itself, so the comment on Normalize() asks overrides to report live state. And if a nested wrapper is refreshed on its own first and ends up with the same number, an outer refresh later sees no difference.

If Normalize() throws during a refresh, the exception passes through and the stored number stays as it was, because the assignment comes after the read. The flag may already be dropped by then, which is the honest state: the value is not confirmed, and a later refresh will try again. I add no handling for this, as the forwarding members do not handle inner failures either.

For compatibility, the one thing lost by moving from field to property is passing CachedValue or Inner by ref or out. ReshapedLayer only assigns CachedValue, and NodeDecorator calls Normalize() for its shift lookups, so neither is touched. Whether other code takes either one by reference still has to be checked, though a build answers it at once. The file's opening comment also needs correcting, because it says Apply(int, int) and Reset are the only members that change the wrapper's own state.

Tests should use a small concrete subclass that counts hook calls, over a fake IVector with a settable index. They should pin down that a fresh wrapper reads 0 with HasCachedValue false; that Reset makes it true and fires the hook once even when the index is 0; that a direct move of the fake makes IsChainCurrent() false until RefreshChain() returns true; and that the fake sees no Apply or Reset from a refresh. A two-level stack should check the inside-out order and the equal-number replacement.

@@ -2,8 +2,8 @@
  * Delegates every IVector member to a wrapped inner instance, so a subclass only has to override
  * the calls it wants to change and supply Locate(int, int). Each forwarding member is virtual and
  * returns the inner result unchanged. Apply(int, int) and Reset are the exceptions: they also
- * refresh CachedValue afterwards, and they are the only members here that change the wrapper's own
- * state.
+ * refresh CachedValue afterwards. RefreshChain takes it again without moving the inner instance.
+ * Besides those three, only assigning CachedValue or Inner changes the wrapper's own state.
  */
 #pragma warning disable
 
@@ -11,13 +11,51 @@
 
 	internal abstract class ForwardingWrapper : IVector
 	{
-		/// <summary>
-		/// Holds the result of Normalize() taken right after the last Apply(int, int) or Reset. It
-		/// keeps its default of zero until one of those runs.
-		/// </summary>
-		internal int CachedValue;
-
-		internal IVector Inner;
+		private int _cachedValue;
+		private bool _hasCachedValue;
+		private IVector _inner;
+
+		/// <summary>
+		/// Holds the result of Normalize() as last taken by Apply(int, int), Reset or RefreshChain.
+		/// It reads as zero until a value is assigned; HasCachedValue tells that zero from a real
+		/// one. Assignments made by subclasses count as taking a value too.
+		/// </summary>
+		internal int CachedValue
+		{
+			get { return this._cachedValue; }
+			set
+			{
+				bool changed = !this._hasCachedValue || this._cachedValue != value;
+				this._cachedValue = value;
+				this._hasCachedValue = true;
+				if (changed)
+				{
+					this.OnCachedValueChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// False until CachedValue is first assigned, and again after Inner is assigned.
+		/// </summary>
+		internal bool HasCachedValue
+		{
+			get { return this._hasCachedValue; }
+		}
+
+		/// <summary>
+		/// The wrapped instance. Assigning it leaves the number in CachedValue readable but no
+		/// longer counts it as taken, since it describes the previous instance.
+		/// </summary>
+		internal IVector Inner
+		{
+			get { return this._inner; }
+			set
+			{
+				this._inner = value;
+				this._hasCachedValue = false;
+			}
+		}
 
 		/// <summary>
 		/// The one member with no forwarding body, so each subclass must produce the QuadNode
@@ -30,6 +68,14 @@
 			this.Inner = P_0;
 		}
 
+		/// <summary>
+		/// Called after CachedValue takes a different number, or takes one when none was held.
+		/// Override it to rebuild state that depends on the current position.
+		/// </summary>
+		protected virtual void OnCachedValueChanged()
+		{
+		}
+
 		public virtual int Length()
 		{
 			return this.Inner.Length();
@@ -45,6 +91,10 @@
 			return this.Inner.Scale();
 		}
 
+		/// <summary>
+		/// The live value that CachedValue copies. An override must not return CachedValue itself,
+		/// or IsChainCurrent and RefreshChain can no longer notice a difference.
+		/// </summary>
 		public virtual int Normalize()
 		{
 			return this.Inner.Normalize();
@@ -110,6 +160,9 @@
 			return this.Inner.Transform(P_0, P_1);
 		}
 
+		/// <summary>
+		/// Moves the inner instance and takes CachedValue again at this level.
+		/// </summary>
 		public virtual void Apply(int P_0, int P_1)
 		{
 			this.Inner.Apply(P_0, P_1);
@@ -118,12 +171,37 @@
 			this.CachedValue = this.Normalize();
 		}
 
+		/// <summary>
+		/// Resets the inner instance and takes CachedValue again at this level.
+		/// </summary>
 		public virtual void Reset()
 		{
 			this.Inner.Reset();
 			this.CachedValue = this.Normalize();
 		}
 
+		/// <summary>
+		/// Takes CachedValue again without moving anything, innermost wrapper first, for when the
+		/// inner instance was moved directly or replaced. Returns true when any wrapper took a
+		/// value. The walk ends at the first Inner that is not a ForwardingWrapper.
+		/// </summary>
+		internal bool RefreshChain()
+		{
+			ForwardingWrapper nested = this.Inner as ForwardingWrapper;
+			if (nested != null && nested.RefreshChain())
+			{
+				// State derived through a refreshed wrapper is suspect even if the number matches.
+				this._hasCachedValue = false;
+			}
+			int value = this.Normalize();
+			if (this._hasCachedValue && this._cachedValue == value)
+			{
+				return false;
+			}
+			this.CachedValue = value;
+			return true;
+		}
+
 		public virtual IntPoint Compute(IntPoint P_0)
 		{
 			return this.Inner.Compute(P_0);
@@ -158,4 +236,18 @@
 		{
 			return this.Inner.Measure();
 		}
+
+		/// <summary>
+		/// Tells whether this wrapper and every ForwardingWrapper nested directly below it hold a
+		/// CachedValue that matches their Normalize(). Changes nothing.
+		/// </summary>
+		internal bool IsChainCurrent()
+		{
+			if (!this._hasCachedValue || this._cachedValue != this.Normalize())
+			{
+				return false;
+			}
+			ForwardingWrapper nested = this.Inner as ForwardingWrapper;
+			return nested == null || nested.IsChainCurrent();
+		}
 	}
